The adapter can turn off the cut command, but its decision only reaches the enabled state. The description and tool tip say nothing about it, so the user sees a dead button with no explanation. A batch call ignores the decision: the selection is handed to the adapter and the cut runs anyway.

When the host allows a cut and the adapter does not, the description and tool tip should say so after the host's text. Executing the command should then fail with an InvalidOperationException before the adapter receives the selection or anything is cut. All other cases should behave as today.

The class stands in for the host's cut command, and its one real decision sits in GetEnabled. That method reads originalCommand.Enabled, passes the value by reference through FireEventOnBeforeCutCommandEnabled and returns whatever comes back. The comment there is explicit that the returned value is the adapter's decision. So the adapter has the last word on whether a cut is available, at least as far as the enabled state goes.

Nothing else in the command consults that decision. ExecuteBatch passes SelectedSVNodes to CopyEvent and then calls originalCommand.ExecuteBatch(arguments), with no condition in front of either step. GetDescription and GetToolTipText return the host's texts untouched. The cause is simple: the question to the adapter is written inline in GetEnabled, so its answer is available only there.

The execution side matters most. If a script starts the command while the adapter refuses it, the adapter is first told about the selected nodes, as for any legitimate cut, and then the nodes are cut. The adapter said no, and both things happen regardless. Whether the host checks the enabled state before it runs a batch command is something I would still have to check, but this class should not depend on that when it already knows how to ask.

The text side is smaller but belongs to the same gap. Someone who sees the host offer cut in one situation and finds it disabled in a similar one has no clue that the adapter is the reason. The description and the tool tip are the natural places to say so, since this class already answers for both.

I first need a precise meaning for a withheld cut: the host reports true and the adapter turns it into false. If the host itself reports false, the adapter is not the reason, and blaming it in a tool tip would be wrong. The opposite case also exists, because the by-reference parameter lets the adapter turn false into true. That counts as permission, so it must not be treated as a refusal.

So I move the question into one helper, AskAdapter, which takes the host's state and returns the state after the adapter has answered. GetEnabled becomes a call to it with originalCommand.Enabled and returns what it returns today for every combination. A second helper, IsWithheldByAdapter, checks the host's state first and asks the adapter only if that state is true. The order has a practical benefit: a description or tool tip read while the host has cut disabled, for instance early in startup, does not fire the event at all.

The tempting alternative is to remember the last answer from GetEnabled in a field and reuse it for the texts and for execution. I reject that because the answer probably depends on the current selection, and nothing guarantees that GetEnabled runs just before a batch call. A remembered answer could refuse a cut that is allowed now or let through one that is not. Asking afresh costs an additional event, but the answer fits the moment.

That does mean handlers of the event are asked more often: when the description or tool tip is read with the host's state true, and once per execution under the same condition. A handler that only answers the question will not mind. One that counts calls or does slow work would notice, so the existing handlers are worth a look before this goes in.

For a refused execution I choose an exception over a quiet return. A script that cuts and then pastes would otherwise carry on after a cut that never happened and paste whatever the clipboard held before. InvalidOperationException fits, because the arguments are fine and only the state is wrong. The message carries originalCommand.Name, so a script author can see which command stopped. In the user interface this should be rare, since the command is shown as disabled, but a click that lands just as the decision changes would also meet the exception.

The check has to come before CopyEvent, not merely before the original cut. Placed between the two, it would save the nodes but still tell the adapter about a selection it refused to have cut. The existing comment says the CopyEvent call must stay first, which stops being true once a check precedes it. What the comment protects is the order of that call relative to the cut, so I reword it to say exactly that and leave the order of the two calls alone.

Take a host tool tip of "Cut" with the host's state true and an adapter that sets it to false. Today GetEnabled gives false, the tool tip is "Cut", and ExecuteBatch calls CopyEvent and performs the cut. Afterwards GetEnabled still gives false, the tool tip is "Cut" followed by a line break and "Not available: the adapter does not allow cutting at the moment.", and ExecuteBatch throws before CopyEvent is reached.

Now take a host state of false that the adapter turns into true. Today GetEnabled gives true, the texts are the host's own, and execution goes through both calls. Afterwards all of that holds, because IsWithheldByAdapter returns false as soon as it sees the host's false. A state of true that the adapter leaves alone also ends with the same texts and the same two calls.

The two texts need slightly different joins. A tool tip can take a second line, while a description probably ends up in a single-line area, so there I use a space. If the host supplies a null or empty text, the reason stands alone with no leading separator; if the cut is not withheld, the host's text is returned as it came, null included. The wording is plain English in constants, which would need to move if this plug-in's texts are ever translated.

Tests should pin down the four combinations of host state and adapter answer, for the enabled state, both texts and execution. The most valuable one is the withheld execution: it should assert the exception type and also that neither CopyEvent nor the original ExecuteBatch has been reached. Next comes the adapter granting what the host denies, where execution must still go through. A last one should confirm that reading the texts with a host state of false does not fire the event.

@@ -10,16 +10,92 @@
     /// <summary>
     /// This command is used to cut the selected objects to the clipboard
     /// </summary>
+    /// <remarks>
+    /// The adapter may withhold a cut that the host allows. That decision holds for the enabled
+    /// state as well as for the execution, and the description and the tool tip tell the user
+    /// about it.
+    /// </remarks>
     [TypeGuid("{A7EFDACB-D4A1-4a17-813E-5F7D464A65EE}")]
     public class MyCutCommand : ICustomizedStandardCommand
     {
         #region Constants and Fields
 
         /// <summary>
+        /// Follows the host's description and tool tip while the adapter withholds the cut.
+        /// </summary>
+        const string TEXT_CUT_WITHHELD =
+            "Not available: the adapter does not allow cutting at the moment.";
+
+        /// <summary>
+        /// Message for the attempt to execute a withheld cut. {0} is the name of the command.
+        /// </summary>
+        const string TEXT_CUT_REFUSED =
+            "The command '{0}' was not executed, because the adapter does not allow cutting at the moment.";
+
+        /// <summary>
         /// The built-in cut command with this GUID is the one this class replaces, so all cut
         /// actions pass through it.
         /// </summary>
         readonly Guid GUID_CUT = new Guid("{586fb001-60ca-4dd1-a2f9-f9319ee13c95}");        
+
+        #endregion
+
+        #region Adapter Decision
+
+        /// <summary>
+        /// Presents an enabled state to the adapter and lets the adapter decide about it.
+        /// </summary>
+        /// <param name="enabledByHost">Enabled state as reported by the host.</param>
+        /// <returns>The enabled state after the adapter has decided.</returns>
+        private static bool AskAdapter(bool enabledByHost)
+        {
+            // The adapter receives the state by reference and may change it in both directions.
+            var enabled = enabledByHost;
+
+            ((PlugInMain)APEnvironment.LanrovelLesAdapter).
+                FireEventOnBeforeCutCommandEnabled(ref enabled);
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Finds out whether the adapter withholds a cut that the host would allow.
+        /// </summary>
+        /// <param name="originalCommand">Original ICommand interface.</param>
+        /// <returns>True, if only the adapter stands against the cut.</returns>
+        private static bool IsWithheldByAdapter(ICommand originalCommand)
+        {
+            // If the host itself does not allow the cut, the adapter is not the reason and does
+            // not have to be asked.
+            if (!originalCommand.Enabled)
+            {
+                return false;
+            }
+
+            return !AskAdapter(true);
+        }
+
+        /// <summary>
+        /// Adds the reason to a text of the host while the adapter withholds the cut.
+        /// </summary>
+        /// <param name="text">Text supplied by the host.</param>
+        /// <param name="separator">Separator between the host's text and the reason.</param>
+        /// <param name="originalCommand">Original ICommand interface.</param>
+        /// <returns>The host's text, followed by the reason if the cut is withheld.</returns>
+        private static string AddReasonIfWithheld(string text, string separator, ICommand originalCommand)
+        {
+            if (!IsWithheldByAdapter(originalCommand))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return TEXT_CUT_WITHHELD;
+            }
+
+            return text + separator + TEXT_CUT_WITHHELD;
+        }
 
         #endregion
 
@@ -88,22 +164,25 @@
 
         /// <summary>
         /// Get the description of the command. "The base class returns the name of the command."
+        /// While the adapter withholds the cut, the reason follows the host's description.
         /// </summary>
         /// <param name="originalCommand">Original ICommand interface.</param>
         /// <returns>Description of the command.</returns>
         public string GetDescription(ICommand originalCommand)
         {
-            return originalCommand.Description;
+            // The description stays on a single line.
+            return AddReasonIfWithheld(originalCommand.Description, " ", originalCommand);
         }
 
         /// <summary>
         /// Get the tool tip text of the command.
+        /// While the adapter withholds the cut, the reason follows on a line of its own.
         /// </summary>
         /// <param name="originalCommand">Original ICommand interface.</param>
         /// <returns>Tool tip text of the command.</returns>
         public string GetToolTipText(ICommand originalCommand)
         {
-            return originalCommand.ToolTipText;
+            return AddReasonIfWithheld(originalCommand.ToolTipText, Environment.NewLine, originalCommand);
         }
 
         /// <summary>
@@ -133,14 +212,9 @@
         /// <returns>True, if the command is currently enabled.</returns>
         public bool GetEnabled(ICommand originalCommand)
         {
-            // The adapter receives the host's enabled state by reference and may change it, so the
-            // value returned is the adapter's decision.
-            var enabled = originalCommand.Enabled;
-
-            ((PlugInMain)APEnvironment.LanrovelLesAdapter).
-                FireEventOnBeforeCutCommandEnabled(ref enabled);
-
-            return enabled;
+            // The adapter may change the host's enabled state, so the value returned is the
+            // adapter's decision.
+            return AskAdapter(originalCommand.Enabled);
         }
 
         /// <summary>
@@ -167,13 +241,24 @@
         /// <summary>
         /// Execute command with the specific batch arguments.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host allows the cut, but the adapter withholds it. Nothing has been cut.
+        /// </exception>
         /// <param name="arguments">Batch arguments.</param>
         /// <param name="originalCommand">Original ICommand interface.</param>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
+            // A withheld cut is refused before the adapter is told about the selection. It fails
+            // loudly, so that a batch file does not go on as if the objects had been cut.
+            if (IsWithheldByAdapter(originalCommand))
+            {
+                throw new InvalidOperationException(
+                    string.Format(TEXT_CUT_REFUSED, originalCommand.Name));
+            }
+
             // The adapter is told about the selection before the original cut runs, while the
             // selected nodes still exist in the tree. Once the cut has run, the nodes are gone, so
-            // this call must stay first.
+            // this call must stay ahead of the original command.
             LESAdapter.LES_Adapter.Instance.CopyEvent(
                 SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes
                 );
